When the server reports a file drag, the notification arguments always offer only Link as the drag effect, whatever the handler or drop target could do. The Action documentation talks about copying and moving files, yet nothing allows a handler to offer Copy or Move. The handler also never learns which effect the drop target chose. Handlers should be able to choose which effects a server-side file drag offers, with Link still the default. After a drop, the arguments should report the effect the target settled on, and report none if the drag was cancelled.

Today `FileDragDropNotificationEventArgs` acts as its own `IDragSource`. `BeginDrag` sets `elements` to null and returns `DragDropEffects.Link` with no conditions. `DragCanceled` has an empty body. `GetDragDropData` sets `format` to "FileDrop" and returns `FileNames`, ignoring both the `dropping` flag and the `effect` it receives. So the effect offered is fixed when the class is compiled. The effect the target actually chooses is passed into `GetDragDropData` and then thrown away.

The comment on `BeginDrag` explains why Link is the choice: the files live on the server and are referenced rather than copied. That is a sensible default, but it does not fit every target. The `Action` summary even talks about copying and moving files. A handler that knows its target can fetch the file would want to offer Copy too, and today it cannot. The handler also has no way to tell after a drop whether the target linked or copied. That is where the `effect` argument of `GetDragDropData` would help.

I want two public members on the args class. `AllowedEffects` is a read/write `DragDropEffects` that `BeginDrag` returns. `DropEffect` is a read-only `DragDropEffects` that records the effect of an actual drop. `AllowedEffects` needs a public setter because the handler, not the host endpoint, makes this decision. The host end point builds these args internally and passes them to `OnDragDropNotification`. The drag drop manager reacts to `e.Action` and starts the drag operation on `Start`. It probably uses these args as the drag source, so a handler that sets `AllowedEffects` before or during the `Start` notification affects what `BeginDrag` returns. I still need to check that ordering against the manager.

The default must stay Link, or every current caller would suddenly see a different effect. The class has no constructor today, so the host probably fills it with an object initializer. I will add a public parameterless constructor that sets `AllowedEffects` to Link and `DropEffect` to None. That keeps `new FileDragDropNotificationEventArgs { ... }` compiling and behaving exactly as before. The properties with `internal set` (`Action`, `X`, `Y`, `FileNames`) stay untouched, so the manager's reads of `e.Action`, `e.X` and `e.Y` are unaffected.

I considered a different approach: deriving the offered effect from `Action`, since its summary speaks of delete, copy and move. But the manager compares `Action` against Start, Drag, Drop and Exit. That makes it a phase of the drag, not an operation, so mapping it to effects would be guesswork. Passing the effects into a constructor was another option. That would force the host to decide, though, and the host has no knowledge of the target. An ordinary settable property leaves the decision with the handler.

`DropEffect` is recorded only when `GetDragDropData` is called with `dropping` true. A source is probably also asked for its data while hovering, with `dropping` false. Those calls must not count as a drop. `BeginDrag` resets `DropEffect` to None so a fresh drag never reports the previous one. `DragCanceled` resets it as well. That makes the current comment "Nothing is held while dragging, so a cancelled drag needs no cleanup" false, so I will rewrite it to say the recorded effect is cleared. The comments on `BeginDrag` and `GetDragDropData` also need rewording, because they claim Link is the only effect and say nothing about recording.

Edge cases. If a handler sets `AllowedEffects` to None, `BeginDrag` returns None and the drag offers nothing to drop. That is the honest result of the handler's choice, so I will not override it. If `effect` on a drop falls outside `AllowedEffects`, I record it as given. The drag framework picks it, and second-guessing it here would hide what really happened. The "FileDrop" format and returning `FileNames` as is, null included, stay exactly as they are, since drop targets depend on that.

Example with defaults. A Start notification for one file leads to `BeginDrag` returning Link, both now and after the change. A drop with effect Link then gives the target the same array as today, and `DropEffect` reads Link afterwards, where today nothing is kept. Second example: the handler sets `AllowedEffects` to Copy | Link. Today `BeginDrag` still returns Link. With the new lines it returns Copy | Link. If the target drops with Copy, `DropEffect` becomes Copy. If the drag is cancelled instead, `DropEffect` is None.

A test should pin down several things. A new args object reports Link and None. `BeginDrag` returns whatever `AllowedEffects` holds, and it clears a previously recorded `DropEffect`. `GetDragDropData` with `dropping` false leaves `DropEffect` at None. With `dropping` true and effect Copy, it sets Copy, while format is still "FileDrop" and the returned object is the same `FileNames` instance. `DragCanceled` resets `DropEffect` to None.

No other part of the file needs to change. `MessageEventArgs` and `EndPointEventArgs` are unrelated. No new import is required, because `DragDropEffects` already comes from `System.Windows`, which the file imports.

@@ -52,6 +52,16 @@
     public class FileDragDropNotificationEventArgs : EventArgs, IDragSource
     {
         ///<summary>
+        /// Creates the notification arguments. Only Link is offered for the drag until a handler
+        /// changes AllowedEffects, and no drop effect is recorded yet.
+        ///</summary>
+        public FileDragDropNotificationEventArgs()
+        {
+            this.AllowedEffects = DragDropEffects.Link;
+            this.DropEffect = DragDropEffects.None;
+        }
+
+        ///<summary>
         /// Drag Drop Action. Delete a file, copy a file, or move a file
         ///</summary>
         public DragDropAction Action { get; internal set; }
@@ -67,30 +77,50 @@
         /// List of items being dragged
         ///</summary>
         public string[] FileNames { get; internal set; }
+        ///<summary>
+        /// Effects offered when the drag begins. Defaults to Link, since the files live on the server
+        /// and are referenced rather than copied locally; a handler may add Copy or Move when the
+        /// drop target is able to fetch the files itself.
+        ///</summary>
+        public DragDropEffects AllowedEffects { get; set; }
+        ///<summary>
+        /// Effect the drop target settled on when the data was taken for a drop. Stays None until
+        /// the drop happens, and returns to None when a new drag begins or the drag is cancelled.
+        ///</summary>
+        public DragDropEffects DropEffect { get; private set; }
 
         /// <summary>
-        /// No visual elements are supplied for the drag, and Link is the only effect offered, since
-        /// the files live on the server and are referenced rather than copied locally.
+        /// No visual elements are supplied for the drag. The effects offered are AllowedEffects,
+        /// which is Link unless a handler has changed it; a handler that sets None offers nothing
+        /// to drop. Any effect recorded by an earlier drop is cleared.
         /// </summary>
         DragDropEffects IDragSource.BeginDrag(Point startPoint, Point currentPoint, out FrameworkElement[] elements)
         {
             elements = null;
-            return DragDropEffects.Link;
+            this.DropEffect = DragDropEffects.None;
+            return this.AllowedEffects;
         }
 
         /// <summary>
-        /// Nothing is held while dragging, so a cancelled drag needs no cleanup.
+        /// The only thing held while dragging is the recorded drop effect, which is cleared so a
+        /// cancelled drag reports None.
         /// </summary>
         void IDragSource.DragCanceled()
         {
+            this.DropEffect = DragDropEffects.None;
         }
 
         /// <summary>
         /// The data is handed over in the "FileDrop" format with the file name array itself, so a
-        /// drop target receives FileNames as it stands, null included.
+        /// drop target receives FileNames as it stands, null included. When the data is taken for
+        /// an actual drop, the effect chosen by the target is kept in DropEffect.
         /// </summary>
         object IDragSource.GetDragDropData(bool dropping, FrameworkElement[] draggedElements, DragDropEffects effect, out string format)
         {
+            if (dropping)
+            {
+                this.DropEffect = effect;
+            }
             format = "FileDrop";
             return FileNames;
         }
